The charge rule price entries each carry a normal price, a member price and a list of prices per member level, but nothing says which of the three a given customer pays. Any code that bills a room has to work that out for itself, including what to do when a member's level has no price of its own. Each of the four kinds of price entry should be able to answer this directly: normal price without the member discount, the level's price when one is configured, otherwise the member price. Stored rule data must keep its present shape.

The price entries in this file are plain data. Each holds a memberLevel list next to its ordinary amounts, and each element of that list pairs a level with a money value. Nothing in these classes connects the three amounts, so the order of preference between normal price, member price and level price lives only in the heads of whoever bills from them. That order is part of what a charge rule means, and the classes that hold the amounts are the natural place to state it.

The need shows most in the fallback. Take an entry with money 20, memberMoney 15 and memberLevel holding level "1" at 14 and level "2" at 12. Today the entry offers only those raw values. A caller billing a level "3" member has to search the list, find nothing, and remember to use 15. A search that takes the money of a missing element directly would fail instead, and one that falls back to 20 would silently overcharge the member.

With the new lines, the same entry answers through GetPayMoney. Passing true and "2" gives 12, passing true and "3" gives 15, and passing true with a null level also gives 15. Passing false gives 20 whatever level is supplied, because the member discount is checked before anything else.

Four entry classes hold the same trio of amounts, so I want the decision written once. A common base class is the obvious alternative, but moving the properties up into it could change the order in which a serializer writes them, and that is a needless risk for stored JSON. Copying the loop into every class would let the four drift apart. I put the choice in one internal static method on RoomChargeRuleLevelMoney, the type that already describes a level price, and give each entry a thin public method that hands over its own amounts.

These have to be methods and not computed properties. The initialisation service for trial chains fills charge_rule by running JsonConvert.SerializeObject over a rule object, which is probably built from these classes. A new public property would then turn up in the stored text, whereas a method is ignored by the serializer. Existing property names stay untouched, so code that assigns fields such as dateStr one at a time compiles as before.

Whether the member discount applies at all is a bool that the caller passes in. The entry cannot know whether the customer is a member or whether the rule has member pricing switched on, and guessing from an empty level would be wrong, since a member without a level should still get the member price. Keeping that decision outside also avoids handing a rule entity to every price entry just to read one setting.

Some edge cases need a definite answer. A null or empty memberLevel list leads to the member price, as does an empty level. A null element in the list is skipped, because data read back from JSON can contain one. If a level appears twice, the first occurrence wins. Levels are compared as exact strings, so "01" does not match "1" and falls back to the member price. A level configured at 0 returns 0: I take the configured amount literally, since these classes have no way to tell a free tier from one left blank, and treating 0 as missing would invent a rule.

A test should pin the four outcomes from the example on at least one entry class, then check a null list, an empty list and a zero level price. Each of the other three classes deserves one short case with three distinct amounts, which would catch arguments passed in the wrong order, as money and memberMoney are both decimals and the compiler cannot tell them apart. A last check should serialize an entry and confirm that only its data properties appear. Existing billing code keeps its own calculation until someone moves it over, so no charge changes by this alone.

@@ -160,6 +160,28 @@
         /// 阶梯金额
         /// </summary>
         public decimal money { get; set; }
+        /// <summary>
+        /// 计算应付金额:不享受会员价取普通价,命中阶梯级别取阶梯金额,否则取会员价
+        /// </summary>
+        internal static decimal ResolveMoney(bool useMemberPrice, string level, decimal money, decimal memberMoney, List<RoomChargeRuleLevelMoney> memberLevel)
+        {
+            if (!useMemberPrice)
+            {
+                return money;
+            }
+            if (memberLevel == null || string.IsNullOrEmpty(level))
+            {
+                return memberMoney;
+            }
+            foreach (RoomChargeRuleLevelMoney item in memberLevel)
+            {
+                if (item != null && item.level == level)
+                {
+                    return item.money;
+                }
+            }
+            return memberMoney;
+        }
     }
 
     /// <summary>
@@ -179,6 +201,13 @@
         /// 阶梯会员Dto
         /// </summary>
         public List<RoomChargeRuleLevelMoney> memberLevel { get; set; }
+        /// <summary>
+        /// 获取应付金额,useMemberPrice为是否享受会员价,level为会员级别
+        /// </summary>
+        public decimal GetPayMoney(bool useMemberPrice, string level)
+        {
+            return RoomChargeRuleLevelMoney.ResolveMoney(useMemberPrice, level, money, memberMoney, memberLevel);
+        }
     }
 
     /// <summary>
@@ -202,6 +231,13 @@
         /// 阶梯会员Dto
         /// </summary>
         public List<RoomChargeRuleLevelMoney> memberLevel { get; set; }
+        /// <summary>
+        /// 获取应付金额,useMemberPrice为是否享受会员价,level为会员级别
+        /// </summary>
+        public decimal GetPayMoney(bool useMemberPrice, string level)
+        {
+            return RoomChargeRuleLevelMoney.ResolveMoney(useMemberPrice, level, money, memberMoney, memberLevel);
+        }
     }
 
     /// <summary>
@@ -233,6 +269,13 @@
         /// 阶梯会员Dto
         /// </summary>
         public List<RoomChargeRuleLevelMoney> memberLevel { get; set; }
+        /// <summary>
+        /// 获取应付金额,useMemberPrice为是否享受会员价,level为会员级别
+        /// </summary>
+        public decimal GetPayMoney(bool useMemberPrice, string level)
+        {
+            return RoomChargeRuleLevelMoney.ResolveMoney(useMemberPrice, level, money, memberMoney, memberLevel);
+        }
     }
 
     /// <summary>
@@ -328,5 +371,12 @@
         /// 阶梯会员Dto
         /// </summary>
         public List<RoomChargeRuleLevelMoney> memberLevel { get; set; }
+        /// <summary>
+        /// 获取应付金额,useMemberPrice为是否享受会员价,level为会员级别
+        /// </summary>
+        public decimal GetPayMoney(bool useMemberPrice, string level)
+        {
+            return RoomChargeRuleLevelMoney.ResolveMoney(useMemberPrice, level, money, memberMoney, memberLevel);
+        }
     }
 }
